The outfit pager can only be turned by clicking the small `<` and `>` arrows beside the row. Someone moving through the portraits with a keyboard or controller has to steer the selection out of the row and onto an arrow to see the other eight faces. A mouse user cannot turn pages with the scroll wheel either. Paging should also work from Page Up and Page Down (and the gamepad shoulder buttons) while a portrait or arrow of the row is selected, and from the wheel while the pointer is over the shown portraits. The arrows should keep working exactly as they do now.

Today the only way to change page is the two arrow buttons that BuildArrows creates through MakeArrow. Their onClick listeners call SetPage(Page - 1) and SetPage(Page + 1), with fromUser left true, so a click also moves the UI selection onto the new page. Nothing else in the component reads input. LateUpdate only keeps the edit hint in place and positions the arrows and label. A player on keyboard or gamepad has to navigate off the portraits onto an arrow and submit it. A mouse user who scrolls over a 16-face row gets nothing. Both groups want to flip pages without leaving the row, and that is the gap I mean to close.

I want the pager to read its own shortcuts in a new Update method rather than fold the reads into LateUpdate. Reading input in Update is the usual Unity order, and LateUpdate already does two unrelated jobs. The page switch itself stays in SetPage with fromUser true, so a shortcut behaves exactly like a click. The selection moves onto the shown page, and the arrows and label update in one place. If the selected face sits on the target page, SetPage keeps it. Otherwise it selects the page's first slot.

For the keys I keep two small static arrays, one holding the previous-page keys and one the next-page keys. Previous is Page Up and JoystickButton4. Next is Page Down and JoystickButton5. With the legacy input manager those joystick buttons are the left and right shoulders on common pads. The character creator probably uses some of these itself, perhaps for its tabs, so this still has to be checked in the menu. To keep conflicts small, the keys only count while the EventSystem's current selection is inside the row or on one of the arrows. IsChildOf also returns true for the transform itself, so the row, any portrait, an arrow or the arrow's glyph child all qualify. A selection anywhere else in the menu, a text field for instance, leaves the keys alone.

The wheel needs a different gate, because hovering does not change selection. I test the pointer against the area the shown portraits cover. LateUpdate already works this out in the row's local space as minX, maxX and lowestY, from each active child's localPosition plus its rect. I add a highestY beside lowestY. After the arrows are placed, LateUpdate stores a Rect from lowestY to highestY, widened left and right by the arrow offset plus half an arrow width, so scrolling over an arrow counts too. Update uses the rectangle from the previous frame. After a flip it is one frame old, which is harmless, because a page of the same row occupies the same slots.

To map the mouse into that space I use RectTransformUtility.ScreenPointToLocalPointInRectangle on the row's RectTransform. The camera comes from the root canvas: null for a screen-space overlay, its worldCamera otherwise. I prefer this to RectangleContainsScreenPoint on the row's own rect. The row is laid out for all its columns, so its rect probably does not match the eight shown portraits. The bounds LateUpdate already computes are the ones the arrows hug.

Wheels and touchpads report a delta on many consecutive frames for one gesture. Without a limit a single flick would race to the last page. I add a short cooldown, a quarter of a second measured with Time.unscaledTime, because the menu may run with the time scale at zero. Positive wheel movement goes back a page and negative goes forward, the way scrolling up moves towards the start of a list.

I clamp the target before calling SetPage and skip the call when it equals the current page. Pressing Page Down on the last page, or scrolling past page 0, therefore changes nothing. Without the skip, SetPage would still run its fromUser branch. If the selected face is not on the current page, that branch moves the UI selection to the page's first slot, a visible jump for a key that should have done nothing. A single-page row is excluded up front by checking PageCount, so its Update returns at once.

One risk is the input backend. If the game is built with only the new input system, every Input call throws InvalidOperationException. Doing that each frame would flood the log and break Update for every pager. I catch that exception once and set a static flag so the shortcuts stop trying, while the arrows keep working through the EventSystem. I do not expect the exception in a game that runs the legacy manager, and this is not a general guard. It only stops the feature from breaking the menu when input reads are impossible.

The stored bounds need care at the two places where LateUpdate bails out. When no portrait is shown, it returns before the averaging. I turn that one-line return into a block that also clears the bounds flag, so a row with nothing visible never claims the wheel. OnDisable clears the flag as well. A row that is hidden and shown again then reads no stale area until LateUpdate has measured it once more. Update does not run while the component is disabled, so nothing else is needed there. When no arrows were built, LateUpdate returns before the measuring and the flag stays false, so the wheel never turns that row; the keys still work.

Here is an example. Take a 16-child row on page 0 with selected face 3, and press Page Down while portrait 3 is selected. Today nothing happens. With the change, the target is 1, which differs from Page, so SetPage(1) runs. Children 8 to 15 show, the left arrow appears, the right one hides, and the label reads 2/2. Since 3 / 8 is 0, not 1, the selection moves to child 8. Pressing Page Down again clamps to 1, equal to Page, so nothing happens and child 8 stays selected. Scrolling up over the row then gives target 0. SetPage(0) shows the first page, and because 3 / 8 equals 0 the selection returns to portrait 3.

Another case is a pointer over the label below the portraits. The stored rectangle starts at lowestY, the bottom edge of the shown portraits, and the label sits 0.6 label heights below that. So scrolling over the label does not turn the page. That is deliberate, since the label is small and half transparent and is not a control.

The file header and the class comment describe every input the pager answers to, so I extend both to mention the shortcuts. I also widen the OnDisable summary to say it drops the stored bounds. Attach, SetPage's signature, PageCount and the arrow behaviour are unchanged. The patch that calls Attach and the tests that find the single pager see the same component. A test should pin down three things: the key path from a selected portrait, with the clamp at either end leaving the selection untouched; the wheel being ignored with the pointer outside the shown area; and the cooldown letting one wheel gesture move only one page. The legacy Input class cannot easily be faked, so those tests probably have to drive the private checks through reflection or play mode.

@@ -5,7 +5,9 @@
  * then updates the arrows, the label and, for clicks, the UI selection. Each LateUpdate first
  * keeps an "Edit" hint beside the selected portrait, then places the arrows at the outer edges of
  * the shown portraits and the label below them. The arrows and label live outside the row, so
- * OnDisable has to hide them by hand.
+ * OnDisable has to hide them by hand. Each Update also turns the page from Page Up/Page Down or a
+ * gamepad shoulder while the selection is in the row or on an arrow, and from the mouse wheel
+ * while the pointer is over the shown portraits.
  */
 using System.Linq;
 using TMPro;
@@ -14,7 +16,8 @@
 using UnityEngine.UI;
 
 namespace URLFaceItemsPlus {
-    // Toggles which eight portraits of a 16-column row are visible, with a `<` and a `>` to its left and right.
+    // Toggles which eight portraits of a 16-column row are visible, with a `<` and a `>` to its left and right,
+    // plus keyboard, gamepad and wheel shortcuts for the same two steps.
     internal class OutfitPager : MonoBehaviour {
         public int Page { get; private set; }
         /// <summary>
@@ -44,6 +47,30 @@
         /// </summary>
         private bool sharedHintSearched;
         private bool sharedHintMoved;
+
+        /// <summary>
+        /// Keys that turn the page while a portrait or arrow of this row is selected: Page Up and the
+        /// left shoulder go back, Page Down and the right shoulder go forward.
+        /// </summary>
+        private static readonly KeyCode[] PreviousPageKeys = { KeyCode.PageUp, KeyCode.JoystickButton4 };
+        private static readonly KeyCode[] NextPageKeys = { KeyCode.PageDown, KeyCode.JoystickButton5 };
+        /// <summary>
+        /// Minimum unscaled time between two wheel flips, so one flick of a touchpad or a
+        /// free-spinning wheel turns one page rather than racing to the end.
+        /// </summary>
+        private const float WheelCooldown = 0.25f;
+        private float nextWheelFlip;
+        /// <summary>
+        /// Set once when the legacy input manager throws, so the shortcuts stop trying instead of
+        /// throwing every frame; the arrows keep working through the EventSystem.
+        /// </summary>
+        private static bool inputUnavailable;
+        /// <summary>
+        /// The shown portraits' bounds in the row's local space from the last LateUpdate, widened to
+        /// the arrows; the wheel only turns the page while the pointer is inside them.
+        /// </summary>
+        private Rect shownBounds;
+        private bool hasShownBounds;
 
         /// <summary>
         /// Returns for a null row or one that already has a pager, so repeated calls add nothing.
@@ -85,6 +112,63 @@
                     EventSystem.current.SetSelectedGameObject(transform.GetChild(index).gameObject);
                 }
             }
+        }
+
+        private void Update() {
+            if (inputUnavailable || PageCount <= 1) {
+                return;
+            }
+            int step;
+            try {
+                step = ReadPageStep();
+            } catch (System.InvalidOperationException) {
+                // The game only reads input through the new input system.
+                inputUnavailable = true;
+                return;
+            }
+            // Steps past either end do nothing, so the selection is not moved for a no-op press.
+            var target = Mathf.Clamp(Page + step, 0, PageCount - 1);
+            if (target != Page) {
+                SetPage(target);
+            }
+        }
+
+        // -1 for a step back, 1 for a step forward, 0 when no shortcut fired this frame.
+        private int ReadPageStep() {
+            if (SelectionIsInThisRow()) {
+                if (PreviousPageKeys.Any(k => Input.GetKeyDown(k))) return -1;
+                if (NextPageKeys.Any(k => Input.GetKeyDown(k))) return 1;
+            }
+            var wheel = Input.mouseScrollDelta.y;
+            if (wheel != 0f && Time.unscaledTime >= nextWheelFlip && PointerIsOverRow()) {
+                nextWheelFlip = Time.unscaledTime + WheelCooldown;
+                // Scrolling up goes back a page, like scrolling up a list.
+                return wheel > 0f ? -1 : 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True while the UI selection is the row, one of its portraits or one of the arrows, so
+        /// the keys never turn the page while another part of the menu has focus.
+        /// </summary>
+        private bool SelectionIsInThisRow() {
+            var selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+            if (selected == null) return false;
+            var t = selected.transform;
+            return t.IsChildOf(transform)
+                || (left != null && t.IsChildOf(left))
+                || (right != null && t.IsChildOf(right));
+        }
+
+        // Tests the mouse against the bounds LateUpdate stored, in the row's local space.
+        private bool PointerIsOverRow() {
+            if (!hasShownBounds) return false;
+            var canvas = GetComponentInParent<Canvas>();
+            var root = canvas != null ? canvas.rootCanvas : null;
+            var cam = root != null && root.renderMode != RenderMode.ScreenSpaceOverlay ? root.worldCamera : null;
+            return RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)transform, Input.mousePosition, cam, out var local)
+                && shownBounds.Contains(local);
         }
 
         private void BuildArrows() {
@@ -268,6 +352,7 @@
             float maxX = float.MinValue;
             float sumY = 0f;
             float lowestY = float.MaxValue;
+            float highestY = float.MinValue;
             int shown = 0;
 
             // Bounds are in the row's local space, from each active portrait's local position plus
@@ -282,12 +367,17 @@
                 maxX = Mathf.Max(maxX, pos.x + rect.xMax);
                 sumY += pos.y + rect.center.y;
                 lowestY = Mathf.Min(lowestY, pos.y + rect.yMin);
+                highestY = Mathf.Max(highestY, pos.y + rect.yMax);
                 shown++;
             }
 
             // With no active portrait there is nothing to align to, and the average below would
             // divide by zero.
-            if (shown == 0) return;
+            // The wheel check is dropped too, so an empty row never claims the wheel.
+            if (shown == 0) {
+                hasShownBounds = false;
+                return;
+            }
             sumY /= shown;
             // Arrow centres sit 0.75 arrow widths past the outer edges at the average portrait
             // centre height; e.g. a 60-wide arrow with minX -400 lands at x -445.
@@ -295,6 +385,10 @@
 
             if (left != null) left.position = line.TransformPoint(new Vector3(minX - size, sumY, 0f));
             if (right != null) right.position = line.TransformPoint(new Vector3(maxX + size, sumY, 0f));
+            // The wheel area spans the shown portraits out to the arrows' outer edges.
+            var reach = size + (left != null ? left.sizeDelta.x * 0.5f : 0f);
+            shownBounds = Rect.MinMaxRect(minX - reach, lowestY, maxX + reach, highestY);
+            hasShownBounds = true;
             if (pageLabel != null) {
                 // Only shown while there's more than one page.
                 pageLabel.gameObject.SetActive(PageCount > 1);
@@ -305,12 +399,14 @@
 
         /// <summary>
         /// The arrows and label are not children of the row, so disabling it alone would leave them
-        /// showing.
+        /// showing. The wheel bounds are dropped too, so a re-enabled row waits for LateUpdate to
+        /// measure it again.
         /// </summary>
         private void OnDisable() {
             if (left != null) left.gameObject.SetActive(false);
             if (right != null) right.gameObject.SetActive(false);
             if (pageLabel != null) pageLabel.gameObject.SetActive(false);
+            hasShownBounds = false;
         }
 
         /// <summary>
